COM clients of this collection cannot look an entry up without creating it, because reading a missing key adds an empty element. They also cannot remove a single entry; the only option is Clear. On top of that, the MoveNext/Current cursor breaks as soon as a lookup adds an entry during a pass, and a client that leaves a loop early cannot restart it. The collection should offer a non-creating existence check, ContainsItem, and a single-entry removal, RemoveItem, both with the usual key/index rules. Its cursor should survive changes during a pass and be restartable with Reset.

The collection keeps its elements in a private dictionary. Every key is normalised the same way: GetStringInternal joins key, an underscore and the index, with indexes of 0 or below treated as 1, and the result is then lower-cased. GetItem and SetItem both add a fresh element when the normalised key is missing. For GetItem that is the intended "created on first access" behaviour. It also means a COM client has no way at all to ask whether an entry exists. Any probe through the indexer or GetItem leaves an element behind and raises Count. The only removal is Clear, which drops everything.

The cursor exposed to COM makes this worse. MoveNext wraps the dictionary's own enumerator in the _enumerator field, and Current returns that enumerator's Current. The dictionary enumerator is invalidated when an entry is added. The existing comment says so: adding entries during a pass makes the next MoveNext throw InvalidOperationException. A script that walks the entries and looks up a related key for each one can therefore blow up halfway. Whether a lookup adds anything depends on data the script may not control.

Here is an example with the present code. The collection holds "bw_1" and "by_1". The client calls MoveNext, which returns true, and Current yields the pair for "bw_1". The client then reads this["HE"], which adds "he_1". The next MoveNext throws. With the new code, the same sequence gives true with "by_1" and then false. The next pass starts afresh and visits all three entries.

There is also no way to restart the cursor. It is only dropped when a pass runs past the end or when Clear is called. A client that stops after the first match and later starts a new loop resumes where it left off. Clear would reset the cursor, but it throws away the data.

I want three things that all serve the COM client's view of this key/index collection. First, a check that never creates. Second, removal of one entry. Third, a cursor that tolerates both and can be rewound. The check and the removal must go through exactly the same normalisation as GetItem and SetItem: GetStringInternal followed by ToLower. Then ContainsItem("BW", 0), ContainsItem("bw", 1) and this["BW"] all refer to "bw_1". ContainsItem only calls ContainsKey, so after ContainsItem("HE", 1) returns false, Count is unchanged. RemoveItem returns the dictionary's Remove result, so the caller learns whether anything was there. I take the index as a plain parameter, as GetItem and SetItem do, and offer no key-only overloads. COM callers already use the two-argument form, and extra overloads add nothing to the purpose.

For the cursor I considered simply resetting _enumerator whenever something is added or removed. That would silently restart the pass from the first entry. A loop that adds entries would then revisit the ones it already processed, possibly forever. Catching the exception inside MoveNext has the same flaw.

The cleaner option is to walk a snapshot of the keys. At the start of a pass, MoveNext copies _items.Keys into a List<string> and keeps a position in it. Each step advances the position and skips keys that are no longer in the dictionary, so entries removed during the pass are not reported. Entries added during the pass are not in the snapshot and show up on the next pass. The snapshot is taken from the same key collection the dictionary enumerator walks, so the order in which a pass visits entries is the order the current code produces.

Current changes accordingly. It no longer forwards an enumerator's Current. It looks the current key up in the dictionary and builds a KeyValuePair<string, Bundesland> from the key and the live value. Callers already receive exactly that type boxed as object, because the non-generic Current of a Dictionary<string, Bundesland> enumerator is such a pair. Nothing changes for them. Inside this class Bundesland is the element type argument, so the pair type is written with it and needs nothing beyond the generic collections namespace already imported.

Current now has one new case. The entry under the cursor can be removed after MoveNext returned true. In that case Current returns null rather than a stale pair, and the comment says so next to the existing "null before the first MoveNext and after the end". Because Current reads the live value, a SetItem on the current key between MoveNext and Current shows the new element. I think that is what a COM caller expects.

Resetting gets one public home, Reset. It drops the snapshot and sets the position back to -1. MoveNext calls it when it runs past the end, so the "next call starts over" behaviour is kept. Clear calls it instead of nulling _enumerator, so clearing still rewinds the cursor as it does now. A null snapshot is the single marker for "no pass in progress", which keeps Current's null-before-start case exact. Once a snapshot exists, MoveNext has always advanced the position to a valid slot before returning true, so Current never indexes -1.

A few edge cases need care. With an empty collection, the snapshot is empty, the position becomes 0, the loop does not run, MoveNext resets and returns false, and Current stays null, as before. If every remaining key of the snapshot is removed mid-pass, the skip loop runs off the end and the pass ends cleanly. A key that is removed and re-added before the cursor reaches it is still in the snapshot and present in the dictionary, so it is visited once. A second example: with "bw_1" and "by_1", after MoveNext reports "bw_1", RemoveItem("BY", 1) returns true. The next MoveNext skips "by_1" and returns false, where the current code would throw.

GetEnumerator and GetValuesEnumerator remain plain dictionary enumerators. They are the .NET-side way of enumerating, and callers there expect standard fail-fast behaviour, so I leave them alone. I only extend the GetEnumerator comment to point out that it still throws on modification while the MoveNext cursor does not.

Several comments become false and must be mended. The class header gains a sentence on the non-creating check and the removal. The GetItem comment gains a pointer to ContainsItem. The _enumerator field comment is replaced by ones for the snapshot and the position. The MoveNext comment, which today promises an InvalidOperationException on additions, is rewritten to describe the snapshot behaviour.

Tests should pin down the following. ContainsItem on a missing key returns false and leaves Count unchanged. ContainsItem and RemoveItem honour the index-0-means-1 rule and are case-insensitive like GetItem. RemoveItem returns false for an absent key. A pass interrupted by GetItem on a new key neither throws nor visits the new key, and the following pass does visit it. A key removed during a pass is skipped, and Current is null when the current entry is removed. Reset followed by MoveNext starts again at the first entry. Current is null before the first MoveNext and after MoveNext returns false.

@@ -3,7 +3,8 @@
  * cursor-style enumeration exposed to COM. The type parameters are named String and Bundesland, so
  * inside this class Bundesland is the element type argument, not the Bundesland class. Keys are
  * built as key + "_" + index in lower case, with indexes of 0 or below treated as 1. So
- * this["BW"], this["bw", 0] and this["BW", 1] all reach "bw_1".
+ * this["BW"], this["bw", 0] and this["BW", 1] all reach "bw_1". ContainsItem and RemoveItem use
+ * the same rules but never create an entry.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
     {
         private Dictionary<string, Bundesland> _items = new Dictionary<string, Bundesland>();
         /// <summary>
-        /// Cursor used by MoveNext and Current; null means the next MoveNext starts from the first
-        /// entry.
+        /// Snapshot of the keys walked by MoveNext and Current; null means the next MoveNext takes
+        /// a fresh snapshot and starts from the first entry.
         /// </summary>
-        private IEnumerator _enumerator;
+        private List<string> _cursorKeys;
+        /// <summary>
+        /// Position of the cursor within _cursorKeys.
+        /// </summary>
+        private int _cursorPosition = -1;
 
         public virtual Bundesland this[string key]
         {
@@ -51,6 +56,7 @@
         public Bundesland GetItem(string key, int index)
         {
             // Reading a missing key adds a new element, so lookups also grow the collection.
+            // ContainsItem tests for a key without adding one.
             string lKey = GetStringInternal(key, index);
             lKey = lKey.ToLower();
             if (!_items.ContainsKey(lKey))
@@ -70,6 +76,24 @@
                 _items.Add(lKey, new Bundesland());
             }
             _items[lKey] = item;
+        }
+
+        [ComVisible(true)]
+        public bool ContainsItem(string key, int index)
+        {
+            // Unlike GetItem, a missing key is not added.
+            string lKey = GetStringInternal(key, index);
+            lKey = lKey.ToLower();
+            return _items.ContainsKey(lKey);
+        }
+
+        [ComVisible(true)]
+        public bool RemoveItem(string key, int index)
+        {
+            // Returns false if there was no entry for the key and index.
+            string lKey = GetStringInternal(key, index);
+            lKey = lKey.ToLower();
+            return _items.Remove(lKey);
         }
 
         protected string GetStringInternal(string key, int index)
@@ -95,13 +119,14 @@
         new public void Clear()
         {
             _items.Clear();
-            _enumerator = null;
+            Reset();
         }
 
         [ComVisible(true)]
         new public IEnumerator GetEnumerator()
         {
-            // Yields KeyValuePair entries of the stored keys and elements.
+            // Yields KeyValuePair entries of the stored keys and elements. Unlike the MoveNext
+            // cursor, this enumerator throws if the collection changes while it is in use.
             return _items.GetEnumerator();
         }
 
@@ -114,19 +139,35 @@
         [ComVisible(true)]
         public bool MoveNext()
         {
-            // After the last entry the cursor is dropped, so the next call starts over, and Clear
-            // drops it as well. Adding entries during a pass, which GetItem does for missing keys,
-            // makes the next MoveNext throw InvalidOperationException.
-            if (_enumerator == null)
+            // The cursor walks a snapshot of the keys taken at the start of a pass, so GetItem,
+            // SetItem and RemoveItem may be called during the pass. Entries added meanwhile are
+            // visited on the next pass, entries removed meanwhile are skipped. After the last
+            // entry the cursor is dropped, so the next call starts over; Clear and Reset drop it
+            // as well.
+            if (_cursorKeys == null)
             {
-                _enumerator = _items.GetEnumerator();
+                _cursorKeys = new List<string>(_items.Keys);
+                _cursorPosition = -1;
             }
-            bool lHasNext = _enumerator.MoveNext();
-            if (!lHasNext)
+            _cursorPosition++;
+            while (_cursorPosition < _cursorKeys.Count && !_items.ContainsKey(_cursorKeys[_cursorPosition]))
             {
-                _enumerator = null;
+                _cursorPosition++;
             }
-            return lHasNext;
+            if (_cursorPosition >= _cursorKeys.Count)
+            {
+                Reset();
+                return false;
+            }
+            return true;
+        }
+
+        [ComVisible(true)]
+        public void Reset()
+        {
+            // Drops the cursor, so the next MoveNext starts from the first entry.
+            _cursorKeys = null;
+            _cursorPosition = -1;
         }
 
         [ComVisible(true)]
@@ -134,9 +175,19 @@
         {
             get
             {
-                // Null before the first MoveNext and after the end; otherwise a KeyValuePair boxed
-                // as object.
-                return _enumerator != null ? _enumerator.Current : null;
+                // Null before the first MoveNext, after the end and when the current entry has
+                // been removed since; otherwise a KeyValuePair boxed as object.
+                if (_cursorKeys == null)
+                {
+                    return null;
+                }
+                string lKey = _cursorKeys[_cursorPosition];
+                Bundesland lItem;
+                if (!_items.TryGetValue(lKey, out lItem))
+                {
+                    return null;
+                }
+                return new KeyValuePair<string, Bundesland>(lKey, lItem);
             }
         }
     }
